Importing Ydi values into a pattern collection can update the wrong table item. If several items share the same item type and Ydi index, an item that is merely in setup is chosen over the one the single pattern really uses, simply because it comes earlier in the table. The pattern then keeps its old values while an unrelated setup item is changed, and the import still reports success. An item the pattern uses must always win, regardless of table order. Setup items should still be matched when the pattern uses no matching item.

The collection overload of WriteData has to decide, for each buffered source item, which existing item in the Ydi table receives the values. It does that with one FirstOrDefault over the table. The predicate demands an equal ItemType and an equal YdiIndex, and then accepts the item if its key is used by the single pattern or if IsInSetup is true. Those last two conditions are joined with a plain or, so they count as equally good.

That is the cause of the problem. FirstOrDefault returns whatever satisfies the predicate first, so once two items match on type and index, table order decides between "this pattern refers to it" and "somebody flagged it as in setup". Nothing in the lookup says that the first reason is stronger, although it clearly is: the values are being imported for that pattern, and the item it uses is the one whose change the pattern will notice.

Take a table with two items of the same type and YdiIndex 7. The first has key 2, is in setup and is not used by the pattern. The second has key 5, is not in setup and is used by the pattern. Under the present predicate the item with key 2 passes through IsInSetup, the search stops, and key 5 is never examined. With the order in the table reversed, key 5 is found first and everything is right. The same data gives two outcomes depending only on position.

With the new lookup the walk reaches key 2, sees that the pattern does not use it, and remembers it as the setup candidate. It goes on to key 5, sees that the pattern uses it, and returns it at once. In the reversed order key 5 is returned immediately. Both orders now lead to the same item, which is the property I am after.

The second example is the one that must not change. If the table holds only the item with key 2, in setup and unused, the present code selects it through the flag. The new code finds no used item, finishes the walk and returns the remembered candidate, so key 2 is still selected. That matters because the project overload marks every item it creates as in setup, and such items probably have no pattern referring to them yet.

Both branches of the collection overload contain this predicate, character for character. One serves the case of more than one counted single pattern, where the lookup runs per pattern; the other uses only the first entry of singlePatterns. Fixing one of them would leave the same import behaving differently depending on how many patterns the collection has. I therefore put the choice in one private method, FindItemForPattern, and let both branches call it, so that the preference is stated once.

The branch for several patterns gains something further. Today two patterns that use different items can both be steered to the same earlier setup item, and their values go there instead of to the items they each refer to. Because the new method receives the single pattern as an argument and asks its UsedInformation, each pattern gets its own used item where one exists, and the setup item is shared only between patterns that have nothing better.

The branch for one pattern also has a second lookup, which runs when the first finds nothing and asks the project's UsedInformation instead. Its predicate again accepts items in setup, but that half can never succeed: had there been a matching item in setup, the first lookup would already have returned it. The only thing the second lookup really contributes is an item used somewhere in the project. I move it to FindItemForProject and test just that, which makes the order readable without altering what is found.

The resulting order for that branch is: used by the pattern, then in setup, then used elsewhere in the project. One could argue for putting project usage ahead of the setup flag as well. I leave that alone, because today a setup item already beats an item that only the project uses, and overwriting something another part of the project relies on seems the riskier choice. The defect concerns the pattern's own item, and that is the only preference I change. I also do not give the branch for several patterns a project fallback; a pattern with no matching item there stays untouched, as its comment says.

A shorter alternative would be to sort the candidates by whether they are used and take the first, or to chain two FirstOrDefault calls with a null-coalescing operator. Sorting works but hides the rule inside an ordering of booleans, and the chained form walks the table twice and repeats the type and index comparison. A single loop with a remembered candidate reads the way the rule is spoken, and it stops as soon as a used item turns up. The comparison of type and index moves to IsSameYdi so that the two searches cannot drift apart.

The signatures of the helpers need a little care. I pass the ISinglePatternData to one and the IPatternCollection to the other, instead of passing the usage information itself. Both types are already parameters here, and the calls on UsedInformation remain exactly the ones made today, with targetTable.Kind and the item's key. Callers notice nothing in the interface: the setup import creates a YdiNode and hands it items through Add, and neither the constructor nor Add is touched.

There are ties that I deliberately leave to table order. If the pattern uses two items with the same type and index, the first of them still wins; if there are several in setup and none is used, the first of those wins. An item that is both used and in setup counts as used. When no item matches at all, the helper returns null, and the existing null checks in both branches handle that as before.

Some comments would become false or misleading. The introduction at the top says an item is matched by whether its key is used or in setup, and the remark above the per-pattern lookup describes the first item satisfying either condition. Both need to state the preference. The remark beside the IsInSetup assignment in the project overload says that such items pass the key test of the collection lookups; it should now say that the flag helps only when the pattern uses no matching item.

A test should build the two-item table in both orders and check that the used item receives the source values while the setup item keeps its own, once with a single pattern and once with several. A further case with two patterns that use different items, preceded by a setup item, pins down the per-pattern choice. Finally I would cover the fallbacks: only a setup item present, and, for one pattern, a setup item next to one used only elsewhere in the project, where the setup item must still be chosen. The return value is no help in any of these, since it is true even when items are skipped, so the assertions have to look at the table items themselves.

@@ -2,8 +2,9 @@
  * Buffers Ydi table items read during an import and later writes them into a pattern collection's
  * project table or into a new project's table. Add fills the buffer, and either WriteData overload
  * then consumes the whole buffer and returns true. When writing into a collection, each source
- * item is matched to one existing target item by item type, Ydi index and whether its key is used
- * or in setup. Source main values then go into a node for each single pattern, or into the target
+ * item is matched to one existing target item by item type and Ydi index, where an item whose key
+ * the single pattern uses is preferred to one that is only in setup, whatever their table order.
+ * Source main values then go into a node for each single pattern, or into the target
  * main node when there is no node to update. When writing into a project, each item is copied as a
  * new setup item with the next free key.
  */
@@ -30,6 +31,15 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Tells whether a table item has the item type and the Ydi index of the source item. Its
+        /// usage and its setup flag are left to the caller.
+        /// </summary>
+        private static bool IsSameYdi(ITableItemRefYdi item, ITableItemRefYdi sourceItem)
+        {
+            return item.ItemType == sourceItem.ItemType && item.YdiIndex == sourceItem.YdiIndex;
+        }
+
         public override bool WriteData(IPatternCollection patternCollection, ISinglePatternData[] singlePatterns)
         {
             ITableRefYdi targetTable = patternCollection.PatternProject.TableYdi;
@@ -43,10 +53,10 @@
                 {
                     foreach (ISinglePatternData singlePattern in singlePatterns)
                     {
-                        // The target is the first table item with the same type and Ydi index
-                        // whose key this single pattern uses or that is flagged as in setup. Items
-                        // with no such target are left untouched for this pattern.
-                        ITableItemRefYdi targetItem = targetTable.FirstOrDefault(item => { return item.ItemType == sourceItem.ItemType && item.YdiIndex == sourceItem.YdiIndex && (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup); });
+                        // The target is the matching table item this single pattern uses, or else
+                        // a matching one that is flagged as in setup. Items with no such target
+                        // are left untouched for this pattern.
+                        ITableItemRefYdi targetItem = FindItemForPattern(targetTable, sourceItem, singlePattern);
                         if (targetItem != null)
                         {
                             ITableItemRefNodeYdi targetItemNode = targetItem.Nodes.FirstOrDefault(tableItemRefNodeYdi => { return tableItemRefNodeYdi.SinglePatternKey.Key == singlePattern.Key.Key; });
@@ -79,20 +89,13 @@
                     ISinglePatternData singlePattern = singlePatterns.FirstOrDefault();
                     if (singlePattern != null)
                     {
-                        ITableItemRefYdi targetItem = targetTable.FirstOrDefault(item => { return item.ItemType == sourceItem.ItemType && item.YdiIndex == sourceItem.YdiIndex && (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key) || item.IsInSetup); });
+                        ITableItemRefYdi targetItem = FindItemForPattern(targetTable, sourceItem, singlePattern);
                         if (targetItem == null)
                         {
-                            // This second lookup widens the key test to the whole project's usage
-                            // information. If it also fails, the item is skipped.
-                            targetItem = targetTable.FirstOrDefault(item =>
-                                                                      {
-                                                                          return item.ItemType == sourceItem.ItemType &&
-                                                                                 item.YdiIndex == sourceItem.YdiIndex &&
-                                                                                 (patternCollection.PatternProject.UsedInformation
-                                                                                      .IsTableKeyUsed(targetTable.Kind,
-                                                                                          item.Key) ||
-                                                                                  item.IsInSetup);
-                                                                      });
+                            // No matching item is used by the pattern or in setup, so this second
+                            // lookup widens the key test to the whole project's usage information.
+                            // If it also fails, the item is skipped.
+                            targetItem = FindItemForProject(targetTable, sourceItem, patternCollection);
                             if (targetItem == null)
                                 continue;
                         }
@@ -119,6 +122,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the table item that takes the values of the source item for one single pattern.
+        /// An item whose key the pattern uses always wins. The first matching item in setup is
+        /// returned only if the pattern uses none, and null if there is no such item either.
+        /// </summary>
+        private static ITableItemRefYdi FindItemForPattern(ITableRefYdi targetTable, ITableItemRefYdi sourceItem, ISinglePatternData singlePattern)
+        {
+            ITableItemRefYdi setupItem = null;
+
+            foreach (ITableItemRefYdi item in targetTable.Where(candidate => IsSameYdi(candidate, sourceItem)))
+            {
+                if (singlePattern.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key))
+                    return item;
+
+                // Only remembered here, because a used item may still follow in the table.
+                if (setupItem == null && item.IsInSetup)
+                    setupItem = item;
+            }
+
+            return setupItem;
+        }
+
+        /// <summary>
+        /// Finds the first matching table item whose key is used anywhere in the project, or null.
+        /// It is meant to run after FindItemForPattern found nothing, so there is no matching item
+        /// in setup left to consider.
+        /// </summary>
+        private static ITableItemRefYdi FindItemForProject(ITableRefYdi targetTable, ITableItemRefYdi sourceItem, IPatternCollection patternCollection)
+        {
+            return targetTable.FirstOrDefault(item =>
+                IsSameYdi(item, sourceItem) &&
+                patternCollection.PatternProject.UsedInformation.IsTableKeyUsed(targetTable.Kind, item.Key));
+        }
+
         public override bool WriteData(IPatternProjectData patternProjectData)
         {
             ITableRefYdi targetTable = patternProjectData.TableYdi;
@@ -130,8 +167,9 @@
                 // reused from the source item.
                 targetItem.Key = targetTable.GetNextFreeKey();
                 sourceItem.CopyTo(targetItem, false);
-                // The flag is assigned after CopyTo, so the copy cannot reset it. In-setup items
-                // pass the key test of the collection overload's lookups.
+                // The flag is assigned after CopyTo, so the copy cannot reset it. It lets the
+                // collection overload find the item later, as long as the single pattern uses no
+                // other item with the same type and Ydi index.
                 targetItem.IsInSetup = true;
 
                 targetTable.Add(targetItem);
